In the eight-input logic window, choosing a function from an input's inactive menu overwrites the text box that shows that input's active function. The row then describes something other than what the input does when active, which invites wrong corrections.

An inactive choice should leave the active text alone and should no longer reset the stored inactive function to "zz" before the chosen one is saved. Active choices must look and reset as they do today, including the "Override: " prefix, and either menu still clears the row's iteration checkbox. The display rule should be stated once, not separately for every row.

The display half of the input handling is a switch on rasposition with one case per row. Every case does the same three things: it puts the clicked menu item's header into that row's text box, prefixes "Override: " when functionIndex is "sa", and clears that row's iteration checkbox. None of the cases asks which menu the click came from, although the handler already holds that answer in activeOrInactive.

That is the cause of the problem. The text boxes are named textBox_gpi1_active to textBox_gpi8_active, so each one is meant to describe the active function of its input. A pick from the inactive menu goes through the same case and replaces that description with the inactive choice. The active function itself is not what the user changed, so the row and the stored setting probably disagree from then on, at least until the form is refreshed.

Take the row with index 3, with "Reception" in textBox_gpi4_active, and let the user pick the group "Lobby", code "rg", from its inactive menu. Under the present lines, case 3 sets the text box to "Lobby" and clears checkbox_gpi4. The user now reads that the input plays "Lobby" when active. Under the new lines the text box still reads "Reception", and checkbox_gpi4 is cleared as before.

The active path has to come out exactly the same. If the user picks a daypart headed "Evening" with code "sa" from the active menu of the same row, the present lines first write "Evening" and then rewrite the box as "Override: Evening". The new lines build "Override: Evening" and assign it once. The final text is identical; the only difference is that the intermediate value never appears in the box.

The reset above the switch has a milder form of the same confusion. For any code other than "mo", "mf", "so" and "sf" it stores "zz" as the inactive function, whichever menu was used. The present comment admits that for an inactive pick the later branch then overwrites that "zz" with the chosen code. So picking "rg" from the inactive menu writes "zz" first and "rg" straight after, and the first write serves no purpose.

I want that reset to belong to active picks only, because its reason is that a new active function makes the old inactive one stale. With isActivePick as the first term of the condition, an active pick of "rg" still stores "zz", and an active pick of "mo" still leaves the stored inactive function alone. An inactive pick goes directly to its own save, so the value that ends up stored is the same as today.

For the display I could put an if around the text assignment in each case. That would fix the behaviour, but it would leave eight copies of a rule that has just become longer, and one row could easily drift from the others. I could also skip the whole switch for inactive picks, which is shorter, but it would stop clearing the checkbox, and that is a change I do not want to slip in.

The checkbox deserves that care. Today it is cleared on every input pick, active or inactive, and its comment ties it to iteration rather than to the active function. It may well have a handler of its own that reacts when it is unticked. I have no reason to think that clearing it after an inactive pick is wrong, so I keep it unconditional and guard only the text.

So I move the rule into one private method, Helper_ShowInputPick, which takes the row's text box, the row's checkbox, the picked menu item, the function code and whether the pick was active. The switch stays, because it is what maps an index to its named controls, and each case becomes a single call. Looking controls up by a composed name would remove the switch as well, but a misspelled name would then fail only at run time, whereas the named fields are checked when the program is built.

The default case is untouched. An index that matches no row still reaches the console message and changes no control. I am not tightening what happens to such an index afterwards, since that is a separate question from which menu was used.

There is one more path: a pick that is marked neither active nor inactive. Today it shows the header in the active text box and stores "zz" for the inactive function. With the new condition it does neither and only clears the checkbox. That fits better, because such a pick probably comes from a wrongly tagged combobox and should not alter what an input appears to do.

Several comments must move with the behaviour. The note about the "zz" being overwritten for inactive picks becomes false, as does the one saying that each row simply gets the menu text. The remark that "sa" is the only code with the prefix, and that the saved value uses the bare header, remains true and now belongs beside the prefix in the new method. The repeated "store in memory" comments go, since those lines only ever changed the display.

Nothing changes for the rest of the program. The main window creates this window through its parameterless constructor, and the menu initialisation calls Helper_ShowInactiveState with a letter, an index and a function code; both keep working as they are. What still has to be checked is where the user sees the inactive choice once it no longer lands in the active text box. Helper_ShowInactiveState probably covers that, going by its name, but I would confirm it in the running window.

A test should pin down the split between the two menus. For one row, an inactive pick leaves the text box as it was, clears the checkbox and results in the chosen code being stored with no "zz" write before it. An active pick of an ordinary code shows the bare header and stores "zz" for the inactive function, an active "sa" shows the prefixed header, and an active "mo" leaves the stored inactive function alone. Running the display check for indexes 0 to 7 also catches a case that passes another row's controls, which is the easiest mistake to make here.

@@ -70,12 +70,16 @@
             // rasposition is used to reference the control window
             if (inputOrOuput == "i")
             {
-                // Picking a new function for an input resets the stored inactive function to "zz".
-                // The master override codes "mo"/"mf" and the start/stop codes "so"/"sf" keep the
-                // inactive setting already stored, because they pair with it. This runs before the
-                // active or inactive branch below. When the inactive menu itself is used, that
-                // branch then overwrites the "zz" with the chosen code.
-                if (functionIndex != "mo" &&
+                // Only a pick from the active menu may change what the row shows as its active
+                // function.
+                bool isActivePick = activeOrInactive == "a";
+
+                // Picking a new active function for an input resets the stored inactive function to
+                // "zz". The master override codes "mo"/"mf" and the start/stop codes "so"/"sf" keep
+                // the inactive setting already stored, because they pair with it. A pick from the
+                // inactive menu skips the reset, because the branch below stores the chosen code.
+                if (isActivePick &&
+                    functionIndex != "mo" &&
                     functionIndex != "mf" && 
                     functionIndex != "so" &&
                     functionIndex != "sf")
@@ -86,22 +90,14 @@
                 }
 
                 // This only updates the display. The index selects which of the eight input rows
-                // gets the menu text, and the saving happens further down.
+                // is updated, and the saving happens further down.
                 switch (rasposition)
                 {
-                    // The pattern for each row is the same: show the header, prefix "Override: "
-                    // for "sa", and clear that row's iteration checkbox.
+                    // Each row hands its own controls to the helper, which holds the display rule
+                    // for active and inactive picks.
                     case 0:
 
-                        // stres in memory
-                        textBox_gpi1_active.Text = (sender as MenuItem).Header.ToString();
-
-                        // if we are dealing with an override, we need ot pre-pend override to the text
-                        if (functionIndex == "sa")
-                            textBox_gpi1_active.Text = "Override: " + textBox_gpi1_active.Text;
-
-                        // reset iteration checkbox
-                        checkbox_gpi1.IsChecked = false;
+                        Helper_ShowInputPick(textBox_gpi1_active, checkbox_gpi1, menuItem, functionIndex, isActivePick);
 
                         // Each case only changes its own row. Indexes 0 to 7 map to the controls
                         // numbered 1 to 8.
@@ -109,88 +105,43 @@
 
                     case 1:
 
-                        // store in memory
-                        textBox_gpi2_active.Text = (sender as MenuItem).Header.ToString();
-
-                        // "sa" is the only code whose display text gets the "Override: " prefix.
-                        // The value saved below uses the bare header plus ".day".
-                        if (functionIndex == "sa")
-                            textBox_gpi2_active.Text = "Override: " + textBox_gpi2_active.Text;
-
-                        checkbox_gpi2.IsChecked = false;
+                        Helper_ShowInputPick(textBox_gpi2_active, checkbox_gpi2, menuItem, functionIndex, isActivePick);
 
                         break;
 
                     case 2:
 
-                        // store in memory
-                        textBox_gpi3_active.Text = (sender as MenuItem).Header.ToString();
-
-                        if (functionIndex == "sa")
-                            textBox_gpi3_active.Text = "Override: " + textBox_gpi3_active.Text;
-
-                        checkbox_gpi3.IsChecked = false;
+                        Helper_ShowInputPick(textBox_gpi3_active, checkbox_gpi3, menuItem, functionIndex, isActivePick);
 
                         break;
 
                     case 3:
 
-                        // store in memory
-                        textBox_gpi4_active.Text = (sender as MenuItem).Header.ToString();
-
-                        if (functionIndex == "sa")
-                            textBox_gpi4_active.Text = "Override: " + textBox_gpi4_active.Text;
-
-                        checkbox_gpi4.IsChecked = false;
+                        Helper_ShowInputPick(textBox_gpi4_active, checkbox_gpi4, menuItem, functionIndex, isActivePick);
 
                         break;
 
                     case 4:
 
-                        // store in memory
-                        textBox_gpi5_active.Text = (sender as MenuItem).Header.ToString();
-
-                        if (functionIndex == "sa")
-                            textBox_gpi5_active.Text = "Override: " + textBox_gpi5_active.Text;
-
-                        checkbox_gpi5.IsChecked = false;
+                        Helper_ShowInputPick(textBox_gpi5_active, checkbox_gpi5, menuItem, functionIndex, isActivePick);
 
                         break;
 
                     case 5:
 
-                        // store in memory
-                        textBox_gpi6_active.Text = (sender as MenuItem).Header.ToString();
-
-                        if (functionIndex == "sa")
-                            textBox_gpi6_active.Text = "Override: " + textBox_gpi6_active.Text;
-
-                        checkbox_gpi6.IsChecked = false;
+                        Helper_ShowInputPick(textBox_gpi6_active, checkbox_gpi6, menuItem, functionIndex, isActivePick);
 
                         break;
 
                     case 6:
 
-                        // store in memory
-                        textBox_gpi7_active.Text = (sender as MenuItem).Header.ToString();
-
-                        if (functionIndex == "sa")
-                            textBox_gpi7_active.Text = "Override: " + textBox_gpi7_active.Text;
-
-                        checkbox_gpi7.IsChecked = false;
+                        Helper_ShowInputPick(textBox_gpi7_active, checkbox_gpi7, menuItem, functionIndex, isActivePick);
 
                         break;
 
                     case 7:
 
-                        // store in memory
-                        textBox_gpi8_active.Text = (sender as MenuItem).Header.ToString();
-
-                        // if we are dealing with an override, we need ot pre-pend override to the text
-                        if (functionIndex == "sa")
-                            textBox_gpi8_active.Text = "Override: " + textBox_gpi8_active.Text;
-
-                        checkbox_gpi8.IsChecked = false;
+                        Helper_ShowInputPick(textBox_gpi8_active, checkbox_gpi8, menuItem, functionIndex, isActivePick);
 
                         break;
 
@@ -587,6 +538,29 @@
         {
             ((MainWindow)Application.Current.MainWindow).Button_MasterOverride_Clicked(null, null);
         }
+
+        /// <summary>
+        /// Updates the display of one input row after a pick from its active or inactive menu. The
+        /// text box describes the active function, so only a pick from the active menu changes it.
+        /// The iteration checkbox is cleared by a pick from either menu.
+        /// </summary>
+        private void Helper_ShowInputPick(TextBox activeTextBox, CheckBox iterationCheckBox, MenuItem pickedItem, string functionIndex, bool isActivePick)
+        {
+            if (isActivePick)
+            {
+                string displayText = pickedItem.Header.ToString();
+
+                // "sa" is the only code whose display text gets the "Override: " prefix. The value
+                // saved by the menu handler uses the bare header plus ".day".
+                if (functionIndex == "sa")
+                    displayText = "Override: " + displayText;
+
+                activeTextBox.Text = displayText;
+            }
+
+            // reset iteration checkbox
+            iterationCheckBox.IsChecked = false;
+        }
         /// <summary>
         /// A click on a row's text box opens or closes the combobox in the same grid.
         /// </summary>
